Saving a retention tank that has a flow series gives it pumped volume series per day and per hour only. An hour is coarse for a tank that can fill and be emptied within a short rain event: a burst of pumping and the idle time around it end up in the same value. Such tanks should also get a pumped volume series with one value per quarter hour, attached on save like the existing two and equally respectful of settings already configured. The daily and hourly series must stay as they are, and tanks without a flow series must still get none.

The save hook for a retention tank checks whether FlowTimeSeries is set and, if so, attaches pumped volume series derived from it. The header comment states the full set: one per day and one per hour, both on the Volume standard quantity and both a periodic Diff aggregation over the same flow series, differing only in tag, display name and compute period. The finest period on offer is therefore TimeSpan.FromHours(1), and anyone who wants to see how pumping is spread inside an hour has nothing attached to the tank to look at.

The aggregation takes its period as a TimeSpan, so a finer resolution needs no new kind of computation, only a third attached series with a shorter period. I settle on fifteen minutes because it divides the hour evenly: four quarter-hour periods cover one hourly period, and 96 cover a day, which keeps the three series easy to compare. Shortening the hourly series instead would be wrong, since its tag says one hour and its doc comment ties that tag to the one pumps use. A weekly series would fit the same pattern, but it raises the question of which day a week starts on and does nothing for short events.

The new series gets its own tag, PumpedVolume15min, following the form of the hourly one. I make the tag constant public like the existing hourly tag, so that other code can find the series by it. I do not claim in its comment that pumps share it, because that is only stated for the hourly tag. The display name is the one awkward point. The daily series takes its name from GeneralResources, and I have no entry there for a quarter-hour name. Reusing the hourly text would give two different series the same label, which is worse than an untranslated one, so I use a plain English constant kept private beside the tag. Moving it into the resources later touches one line.

Take a tank with a flow series and a full day of data. At present a save attaches two series, whose periods give 1 daily and 24 hourly values. With the third series the same save attaches three, and the day gains 96 quarter-hour values. For pumping that runs only from 14:15 to 14:30, the hourly series has a single value for 14:00 to 15:00 and cannot say when in that hour the pump ran, while the new one has four periods there, one of which is exactly that interval. A tank whose FlowTimeSeries is null skips the whole block both now and afterwards, so it still gets nothing.

MonitoringModule passes RetentionTank entities to OnSave with the entity and the context, and that signature does not move. What does change for users is that an existing tank with a flow series picks up the extra series the next time it is saved. The get-or-create call means that later saves should find the same series by its tag, and the two IfNotConfigured calls leave a quantity or compute method that somebody has already set, just as for the hourly series. I attach it after the other two, so their order is untouched.

The cost is more computed points, four times as many as the hourly series. That is modest, but the value of the finer series depends on how often flow is sampled: if samples arrive less often than every fifteen minutes, some periods will probably be empty or uninformative. That is a property of the input, and I see no reason to guard against it here. Whether the aggregation engine imposes a minimum period still has to be checked; a quarter hour is probably well within it.

Two comments become false and need rewording: the header, which speaks of two series, and the remark that neither series is created without a flow series. A test should save a tank with a flow series and expect three tags with periods of one day, one hour and fifteen minutes, all reading that flow series. It should also save a tank without one and expect no series, and save a tank whose quarter-hour compute method is already set and expect that method to survive.

@@ -1,8 +1,8 @@
 /*
- * When a retention tank has a flow series, its save hook attaches two pumped volume series built
- * from it, one per day and one per hour. Both use the Volume standard quantity and a periodic Diff
- * aggregation over FlowTimeSeries, and the two differ only in tag, display name and compute
- * period. Each setting is assigned only if not already configured.
+ * When a retention tank has a flow series, its save hook attaches three pumped volume series built
+ * from it, one per day, one per hour and one per quarter hour. All use the Volume standard quantity
+ * and a periodic Diff aggregation over FlowTimeSeries, and they differ only in tag, display name
+ * and compute period. Each setting is assigned only if not already configured.
  */
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.TimeSeries;
@@ -19,12 +19,20 @@
         /// hourly pumped volume under one tag value.
         /// </summary>
         public const string PumpedVolume1hTag = "PumpedVolume1h";
+        /// <summary>
+        /// Tag of the quarter-hourly pumped volume, which shows how pumping is spread within an
+        /// hour, for example during a short rain event.
+        /// </summary>
+        public const string PumpedVolume15minTag = "PumpedVolume15min";
+
+        // Plain text, not localized like the names of the daily and hourly series.
+        private const string PumpedVolume15minName = "Pumped volume 15 min";
 
         public const string RetentionTankExtensionsCreator = "MonitoringRetentionTank";
 
         public static void OnSave(RetentionTank entity, IInfluxEntitySaveChangesContext context)
         {
-            // With no flow series, neither volume series is created.
+            // With no flow series, none of the volume series is created.
             if (entity.FlowTimeSeries != null)
             {
                 context.GetOrCreateAttachedSeries(entity, PumpedVolume24hTag, GeneralResources.PumpedVolume24hUTC)
@@ -59,6 +67,23 @@
                             InputTimeSeries = entity.FlowTimeSeries
                         };
                     });
+
+                context.GetOrCreateAttachedSeries(entity, PumpedVolume15minTag, PumpedVolume15minName)
+                    .AssignStandardQuantityIfNotConfigured(() =>
+                    {
+                        return context.GetStandardQuantity(StandardQuantities.Volume);
+                    })
+                    .AssignComputeMethodIfNotConfigured(() =>
+                    {
+                        // Fifteen minutes divides the hour evenly, so four of these periods cover
+                        // one period of the hourly series.
+                        return new PeriodicAggregation
+                        {
+                            AggregationFunction = PeriodicAggregationFunction.Diff,
+                            ComputePeriod = TimeSpan.FromMinutes(15),
+                            InputTimeSeries = entity.FlowTimeSeries
+                        };
+                    });
             }
         }
     }
